The indicators subreport is a small two-column table, but its header and its rows are each positioned by their own set of hard-coded numbers. Changing a column width or the row height means finding and altering the same figure in many controls, and the two halves have already drifted. The header section is slightly shorter than the grey band inside it, and the first caption is not vertically centred like the second. Header and rows should share one layout description, with the header exactly as tall as a row and both captions centred vertically. Everything else should print as it does now.

The table consists of two sections that have to look like one. The header holds a grey shape, a vertical line and two labels; the detail holds a shape, a vertical line and two text boxes. For the table to read correctly, each control in the header must sit on the same coordinates as its counterpart in the detail. Nothing in the present code says so. Each of the eight controls carries its own literals, and they agree only because somebody typed the same figures twice.

The drift is real. `shapeType` is 0.15 inches tall, but `groupHeader.Height` is 0.1458333, so the band is about 0.0042 inches taller than the section that contains it. The detail does not have this mismatch: `detail.Height` and `shapeValues.Height` are both 0.15. The header is meant to be a row like any other, and its height is simply a number that did not follow.

The second drift is in the styles. `txtName`, `txtLevel` and `lblStimulus` all ask for `vertical-align: middle`, while `lblType` has only `font-size: 6pt; white-space: nowrap`. Its box has the same top and height as the other caption's, so the two captions in one band can sit at slightly different heights. I want the first caption to take the style of the column it heads, which is exactly what `txtName` already has.

The cost of leaving this alone shows when I imagine widening both columns from 1.1 to 1.2 inches. Today that means, for each section, the shape's width, the line's `Left`, `X1` and `X2`, both cell widths and the left edge of the second cell. That is seven figures per section and fourteen in all, and missing one of them gives a caption that no longer stands over its field or a divider that leans.

So I reduce the layout to what is really independent: the row height, the column width and the margin around the text in each direction. Everything else follows. With a column of 1.1 the table is 2.2 wide, the divider stands at 1.1, the first cell starts at 0.05 and the second at 1.15, and each cell is 1 inch wide. Those are the present figures. With a column of 1.2 the same expressions give a table of 2.4, a divider at 1.2, a second cell at 1.25 and cells 1.1 wide, for header and rows together.

The cell height is derived too: 0.15 less 0.01 at the top and bottom is 0.13, as today. In single precision the subtraction can land one step away from the literal 0.13, which is far below anything a printer or a preview can show. I prefer that to a separate constant, because a separate cell height is one more figure that someone can forget when the row height changes.

The two cell styles become constants for the same reason as the numbers. The left-aligned one belongs to the type column and the centred one to the presentation column, and each is given to both the caption and the field. After that `lblType` cannot lose its vertical alignment on its own, because it no longer has a style of its own.

I place the controls in `LayOutColumns`, which the constructor calls straight after `InitializeComponent`. The alternative is to call helpers from inside `InitializeComponent`, but that method is designer territory: the designer may fail to read arbitrary calls there, or drop them when it next writes the method. Outside it, the calls are safe. The price is that the design view will probably no longer show the controls in their final places. If the designer writes positions back, the constructor still overrides them at run time, so the printed result stays right.

The borders belong in the same move. Every control spells out four black edge colours and four `None` edge styles, eight statements each, and these bury the few lines that differ between controls. They may well match the library's defaults, but I do not want to rest on that, so a small `ClearBorder` sets the same eight properties for every control. What stays in `InitializeComponent` is what is particular to a control: its name, its data field, its text, and settings such as `CanGrow`, `MultiLine` and the band's back colour.

The dividers need a little care. A line has both a bounding box and two end points, and the present code sets both, with the end points last. I keep that order, so the end points have the final word. Today `line4` runs from 0.15 up to 0 while `line1` runs from 0 down to 0.15. Both now run downwards. For a plain vertical line of weight 1 between the same two points this draws the same thing.

Two calls in the constructor matter for order. `LayOutColumns` must follow `InitializeComponent`, since the controls do not exist before it. `Localize` stays last, so translated captions still replace the placeholders "Stimulus" and "Type". The layout code never touches `Text`, so the two steps do not interfere.

The visible effects are small and deliberate. The header grows from 0.1458333 to 0.15 inches, so the first row starts about 0.0042 inches lower, and the first caption is centred vertically in its box. `IndicatorsConfigurationAudiogram` creates this report with the parameterless constructor and assigns it to `subIndicators`, which keeps working unchanged. Whether that host leaves room for the extra sliver still has to be checked, though it is less than a third of a point.

There are limits I accept. Both columns share one width because they are equal today; unequal columns would need a second figure, and I see no reason to add it before someone wants it. Anyone who widens the columns also has to check that the report's print width still has room for the table.

A test can construct the report and compare the sections through their controls, found by name. `shapeType` and `shapeValues` should have equal bounds, both 2.2 by 0.15; `line1` and `line4` should share `X1` and `X2` of 1.1; each caption should share its left edge, width and style with the field below it. The header height should equal the detail height, an assertion that fails today with 0.1458333 against 0.15. Comparisons on derived figures should allow a small tolerance, because of the rounding in the cell height.

@@ -17,6 +17,20 @@
 {
     public class Indicators : AutoSizingActiveReport, ILocalize
     {
+        // Layout of the two columns, in inches. The header band and every detail row are placed
+        // from these same values, so each caption stays above the field it describes.
+        private const float RowHeight = 0.15F;
+        private const float ColumnWidth = 1.1F;
+        private const float TableWidth = 2 * ColumnWidth;
+        // Gap between a cell and the edges of its column and row.
+        private const float CellMarginX = 0.05F;
+        private const float CellMarginY = 0.01F;
+
+        // The type column is left-aligned and the presentation column is centred, in the header
+        // as well as in the rows.
+        private const string TypeCellStyle = "font-size: 6pt; vertical-align: middle; white-space: nowrap";
+        private const string PresentationCellStyle = "font-size: 6pt; text-align: center; vertical-align: middle; white-space: nowrap";
+
         #region Designer variables
 
         private GroupHeader groupHeader;
@@ -36,9 +50,80 @@
         public Indicators()
         {
             InitializeComponent();
+            LayOutColumns();
             // Must follow InitializeComponent, since it overwrites the designer's placeholder
             // captions on labels that method creates.
             Localize(this);
+        }
+
+        /// <summary>
+        /// Places the header and the detail row on the same two columns, with the same borders
+        /// and cell styles. Kept out of InitializeComponent so that the designer cannot drop it;
+        /// that method only creates the controls and sets what is particular to each one.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            groupHeader.Height = RowHeight;
+            PlaceFrame(shapeType);
+            PlaceDivider(line1);
+            PlaceCell(lblType, 0F);
+            PlaceCell(lblStimulus, ColumnWidth);
+            lblType.Style = TypeCellStyle;
+            lblStimulus.Style = PresentationCellStyle;
+
+            detail.Height = RowHeight;
+            PlaceFrame(shapeValues);
+            PlaceDivider(line4);
+            PlaceCell(txtName, 0F);
+            PlaceCell(txtLevel, ColumnWidth);
+            txtName.Style = TypeCellStyle;
+            txtLevel.Style = PresentationCellStyle;
+        }
+
+        private static void PlaceFrame(Shape frame)
+        {
+            ClearBorder(frame);
+            Place(frame, 0F, 0F, TableWidth, RowHeight);
+            frame.RoundingRadius = 9.999999F;
+        }
+
+        private static void PlaceDivider(Line divider)
+        {
+            ClearBorder(divider);
+            Place(divider, ColumnWidth, 0F, 0F, RowHeight);
+            divider.LineWeight = 1F;
+            // The end points come last, since they decide where the line is drawn.
+            divider.X1 = ColumnWidth;
+            divider.X2 = ColumnWidth;
+            divider.Y1 = 0F;
+            divider.Y2 = RowHeight;
+        }
+
+        private static void PlaceCell(ARControl cell, float columnLeft)
+        {
+            ClearBorder(cell);
+            Place(cell, columnLeft + CellMarginX, CellMarginY,
+                ColumnWidth - 2 * CellMarginX, RowHeight - 2 * CellMarginY);
+        }
+
+        private static void Place(ARControl control, float left, float top, float width, float height)
+        {
+            control.Height = height;
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+        }
+
+        private static void ClearBorder(ARControl control)
+        {
+            control.Border.BottomColor = Color.Black;
+            control.Border.BottomStyle = BorderLineStyle.None;
+            control.Border.LeftColor = Color.Black;
+            control.Border.LeftStyle = BorderLineStyle.None;
+            control.Border.RightColor = Color.Black;
+            control.Border.RightStyle = BorderLineStyle.None;
+            control.Border.TopColor = Color.Black;
+            control.Border.TopStyle = BorderLineStyle.None;
         }
 
 		public void Localize(ActiveReport target)
@@ -85,88 +170,31 @@
             this.line4,
             this.txtName,
             this.txtLevel});
-            this.detail.Height = 0.15F;
             this.detail.Name = "detail";
             // 
             // shapeValues
             // 
-            this.shapeValues.Border.BottomColor = System.Drawing.Color.Black;
-            this.shapeValues.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeValues.Border.LeftColor = System.Drawing.Color.Black;
-            this.shapeValues.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeValues.Border.RightColor = System.Drawing.Color.Black;
-            this.shapeValues.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeValues.Border.TopColor = System.Drawing.Color.Black;
-            this.shapeValues.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeValues.Height = 0.15F;
-            this.shapeValues.Left = 0F;
             this.shapeValues.Name = "shapeValues";
-            this.shapeValues.RoundingRadius = 9.999999F;
-            this.shapeValues.Top = 0F;
-            this.shapeValues.Width = 2.2F;
             // 
             // line4
             // 
-            this.line4.Border.BottomColor = System.Drawing.Color.Black;
-            this.line4.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line4.Border.LeftColor = System.Drawing.Color.Black;
-            this.line4.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line4.Border.RightColor = System.Drawing.Color.Black;
-            this.line4.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line4.Border.TopColor = System.Drawing.Color.Black;
-            this.line4.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line4.Height = 0.15F;
-            this.line4.Left = 1.1F;
-            this.line4.LineWeight = 1F;
             this.line4.Name = "line4";
-            this.line4.Top = 0F;
-            this.line4.Width = 0F;
-            this.line4.X1 = 1.1F;
-            this.line4.X2 = 1.1F;
-            this.line4.Y1 = 0.15F;
-            this.line4.Y2 = 0F;
             // 
             // txtName
             // 
-            this.txtName.Border.BottomColor = System.Drawing.Color.Black;
-            this.txtName.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtName.Border.LeftColor = System.Drawing.Color.Black;
-            this.txtName.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtName.Border.RightColor = System.Drawing.Color.Black;
-            this.txtName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtName.Border.TopColor = System.Drawing.Color.Black;
-            this.txtName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.txtName.CanGrow = false;
             this.txtName.DataField = "@type";
-            this.txtName.Height = 0.13F;
-            this.txtName.Left = 0.05F;
             this.txtName.MultiLine = false;
             this.txtName.Name = "txtName";
-            this.txtName.Style = "font-size: 6pt; vertical-align: middle; white-space: nowrap";
             this.txtName.Text = null;
-            this.txtName.Top = 0.01F;
-            this.txtName.Width = 1F;
             // 
             // txtLevel
             // 
-            this.txtLevel.Border.BottomColor = System.Drawing.Color.Black;
-            this.txtLevel.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtLevel.Border.LeftColor = System.Drawing.Color.Black;
-            this.txtLevel.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtLevel.Border.RightColor = System.Drawing.Color.Black;
-            this.txtLevel.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtLevel.Border.TopColor = System.Drawing.Color.Black;
-            this.txtLevel.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.txtLevel.CanGrow = false;
             this.txtLevel.DataField = "@presentation";
-            this.txtLevel.Height = 0.13F;
-            this.txtLevel.Left = 1.15F;
             this.txtLevel.MultiLine = false;
             this.txtLevel.Name = "txtLevel";
-            this.txtLevel.Style = "font-size: 6pt; text-align: center; vertical-align: middle; white-space: nowrap";
             this.txtLevel.Text = null;
-            this.txtLevel.Top = 0.01F;
-            this.txtLevel.Width = 1F;
             // 
             // groupHeader
             // 
@@ -176,88 +204,31 @@
             this.line1,
             this.lblStimulus,
             this.lblType});
-            this.groupHeader.Height = 0.1458333F;
             this.groupHeader.KeepTogether = true;
             this.groupHeader.Name = "groupHeader";
             // 
             // shapeType
             // 
             this.shapeType.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
-            this.shapeType.Border.BottomColor = System.Drawing.Color.Black;
-            this.shapeType.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeType.Border.LeftColor = System.Drawing.Color.Black;
-            this.shapeType.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeType.Border.RightColor = System.Drawing.Color.Black;
-            this.shapeType.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeType.Border.TopColor = System.Drawing.Color.Black;
-            this.shapeType.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeType.Height = 0.15F;
-            this.shapeType.Left = 0F;
             this.shapeType.Name = "shapeType";
-            this.shapeType.RoundingRadius = 9.999999F;
-            this.shapeType.Top = 0F;
-            this.shapeType.Width = 2.2F;
             // 
             // line1
             // 
-			this.line1.Border.BottomColor = Color.Black;
-			this.line1.Border.BottomStyle = BorderLineStyle.None;
-			this.line1.Border.LeftColor = Color.Black;
-			this.line1.Border.LeftStyle = BorderLineStyle.None;
-			this.line1.Border.RightColor = Color.Black;
-			this.line1.Border.RightStyle = BorderLineStyle.None;
-			this.line1.Border.TopColor = Color.Black;
-			this.line1.Border.TopStyle = BorderLineStyle.None;
-			this.line1.Height = 0.15F;
-			this.line1.Left = 1.1F;
-			this.line1.LineWeight = 1F;
 			this.line1.Name = "line1";
-			this.line1.Top = 0F;
-			this.line1.Width = 0F;
-			this.line1.X1 = 1.1F;
-			this.line1.X2 = 1.1F;
-			this.line1.Y1 = 0F;
-			this.line1.Y2 = 0.15F;
             // 
             // lblStimulus
             // 
-            this.lblStimulus.Border.BottomColor = System.Drawing.Color.Black;
-            this.lblStimulus.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblStimulus.Border.LeftColor = System.Drawing.Color.Black;
-            this.lblStimulus.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblStimulus.Border.RightColor = System.Drawing.Color.Black;
-            this.lblStimulus.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblStimulus.Border.TopColor = System.Drawing.Color.Black;
-            this.lblStimulus.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblStimulus.Height = 0.13F;
             this.lblStimulus.HyperLink = null;
-            this.lblStimulus.Left = 1.15F;
             this.lblStimulus.MultiLine = false;
             this.lblStimulus.Name = "lblStimulus";
-            this.lblStimulus.Style = "font-size: 6pt; text-align: center; vertical-align: middle; white-space: nowrap";
             this.lblStimulus.Text = "Stimulus";
-            this.lblStimulus.Top = 0.01F;
-            this.lblStimulus.Width = 1F;
             // 
             // lblType
             // 
-            this.lblType.Border.BottomColor = System.Drawing.Color.Black;
-            this.lblType.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblType.Border.LeftColor = System.Drawing.Color.Black;
-            this.lblType.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblType.Border.RightColor = System.Drawing.Color.Black;
-            this.lblType.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblType.Border.TopColor = System.Drawing.Color.Black;
-            this.lblType.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblType.Height = 0.13F;
             this.lblType.HyperLink = null;
-            this.lblType.Left = 0.05F;
             this.lblType.MultiLine = false;
             this.lblType.Name = "lblType";
-            this.lblType.Style = "font-size: 6pt; white-space: nowrap";
             this.lblType.Text = "Type";
-            this.lblType.Top = 0.01F;
-            this.lblType.Width = 1F;
             // 
             // groupFooter1
             //
